When remote images are stripped from an e-mail before printing, they disappear without a trace. The printout gives no sign that any content is missing. When images are left out, the print header should say how many remote images were not printed, so the reader knows the paper copy is incomplete. Nothing should change when no images are removed.

Today `Build` writes the subject heading and then the header table: From, Sent, To, Cc, Bcc and Attachments. Then it closes the table and appends the body. When `inlineExternalImages` is true, the body first goes through `RemoteImageRegex.Replace(bodyHtml, string.Empty)`. Every `<img>` whose source is a remote http(s) address (except `msg-assets.local`) is dropped. The regex comment explains why: such an image would print as broken. The drawback is that the replacement throws away the only evidence those images ever existed. Someone reading the printed page cannot tell a text-only mail from one that had charts or photos in it.

The natural place to report this is the header table, which already summarises the message. `Row` skips empty values, so a row that is only filled when something was removed fits without new conditionals around the markup. To know the count, the stripping has to happen before `</table>` is written, not inline at the point where the body is appended. I'll move it into a small private helper that runs the same regex with a match evaluator and counts each replacement. Calling `Matches` and then `Replace` would scan the body twice and could drift from what was actually removed. Because a lambda cannot capture an `out` parameter, the helper counts into a local and assigns the `out` value afterwards.

The row text goes through `Row`, so it is HTML-encoded like every other header value. The label is the plain word "Images". A switch on the count yields an empty string for zero (no row), a singular sentence for one, and a plural sentence otherwise. When `inlineExternalImages` is false, the body is appended untouched and no row appears, exactly as now. The class summary lists what the header contains, so it needs a mention of the new note to stay accurate. The CSP meta tag and the regex are untouched.

Take a body holding two `<img src="https://example.org/a.png">` tags and one image pointing at `msg-assets.local`, printed with `inlineExternalImages` true. Today both remote tags vanish, the local one stays, and the header ends at the Attachments row. With the change, the body is identical, and the table gains "Images: 2 remote images were not printed" after Attachments. With the same body and the flag false, both outputs are identical and contain all three images.

Tests should cover four cases with `inlineExternalImages` true: no remote images gives no "Images" row; exactly one gives the singular wording; several give the plural count; the `msg-assets.local` image is neither counted nor removed. A fifth test should show that with the flag false no row appears even when remote images are present. Existing tests that compare whole documents probably use bodies without remote images, so they should still pass, but that still has to be checked.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Writes the printable HTML of an e-mail: a header with the subject, sender, sent date,
-/// recipients and attachments, then the body as shown on screen. Every header value is
-/// HTML-encoded.
+/// recipients, attachments and a note on any remote images left out, then the body as
+/// shown on screen. Every header value is HTML-encoded.
 /// </summary>
 public sealed class EmailPrintDocumentBuilder
 {
@@ -65,11 +65,36 @@
         Row(html, "Cc", string.Join("; ", email.Cc));
         Row(html, "Bcc", string.Join("; ", email.Bcc));
         Row(html, "Attachments", string.Join("; ", attachments.Select(a => a.Blocked ? a.FileName + " (blocked)" : a.FileName)));
+        string printedBody = bodyHtml;
+        if (inlineExternalImages)
+        {
+            printedBody = StripRemoteImages(bodyHtml, out int removedImages);
+            Row(html, "Images", removedImages switch
+            {
+                0 => string.Empty,
+                1 => "1 remote image was not printed",
+                _ => $"{removedImages} remote images were not printed",
+            });
+        }
+
         html.Append("</table>\n</div>\n");
 
-        html.Append(inlineExternalImages ? RemoteImageRegex.Replace(bodyHtml, string.Empty) : bodyHtml);
+        html.Append(printedBody);
         html.Append("\n</body>\n</html>\n");
         return html.ToString();
+    }
+
+    // Removes remote images from the body and reports how many were taken out.
+    private static string StripRemoteImages(string bodyHtml, out int removedCount)
+    {
+        int count = 0;
+        string stripped = RemoteImageRegex.Replace(bodyHtml, _ =>
+        {
+            count++;
+            return string.Empty;
+        });
+        removedCount = count;
+        return stripped;
     }
 
     // Empty values get no row.
